Double-precision values cannot be converted to or from byte arrays in a chosen byte order; callers must narrow them to float first and lose precision. Support double in both directions, big-endian and little-endian, alongside the float conversions, which must behave as they do now.

The floating-point conversions here stop at single precision. The little-endian encoder takes a float and passes BitConverter.GetBytes through AsLittleEndian, and the matching decoder reads with BitConverter.ToSingle. A double does not convert implicitly to float, so a caller holding one has to cast before encoding, and an eight-byte IEEE 754 field in a payload has no decoder that reads it as a double.

The cost shows with 0.1. Cast to float, it encodes little-endian as {CD,CC,CC,3D}, and decoding that and widening it gives about 0.10000000149, not the double that went in. With a double overload the same value becomes {9A,99,99,99,99,99,B9,3F}, and ToDoubleFromLittleEndian returns exactly 0.1. In big-endian order 1.0 becomes {3F,F0,00,00,00,00,00,00}.

I follow the float pattern: two more overloads of ToBytesBigEndian and ToBytesLittleEndian, plus two decoders named after the type they return. Decoders take only a byte sequence, so the result type has to be in the name. Going through a 64-bit integer with BitConverter.DoubleToInt64Bits would also work, but GetBytes and ToDouble already handle double directly, and the byte-order helpers work on whole arrays, so they should need no change for eight bytes. The float overloads remain the exact match for float arguments, and since no double converts implicitly to float, no call that compiles today should move to the new overloads.

Fewer than eight bytes makes BitConverter.ToDouble throw an ArgumentException, in line with how ToSingle treats input that is too short. I leave that to BitConverter and add no check. Tests should pin the exact bytes for 1.0 in both orders, a round trip of 0.1 in each order, a round trip of negative zero and the infinities, and the exception for a four-byte input. One assertion that 1.0f still encodes to four bytes guards the existing float path.

@@ -212,6 +212,18 @@
             return AsLittleEndian(BitConverter.GetBytes(source));
         }
 
+        //double to bytes(big endian) conv, eight bytes
+        public static byte[] ToBytesBigEndian(this double source)
+        {
+            return AsBigEndian(BitConverter.GetBytes(source));
+        }
+
+        //double to bytes(little endian) conv, eight bytes
+        public static byte[] ToBytesLittleEndian(this double source)
+        {
+            return AsLittleEndian(BitConverter.GetBytes(source));
+        }
+
         #endregion
 
         #region Convert Float Value FromByte
@@ -228,6 +240,18 @@
             // Needs at least four bytes, otherwise BitConverter throws. {00,00,80,3F} decodes to
             // 1.0f.
             return BitConverter.ToSingle(source.ToArray().AsMachineEndiannessFromLittleEndian(), 0);
+        }
+
+        //bytes to double (Big endian) conv
+        public static double ToDoubleFromBigEndian(this IEnumerable<byte> source)
+        {
+            return BitConverter.ToDouble(source.ToArray().AsMachineEndiannessFromBigEndian(), 0);
+        }
+
+        //bytes to double (Little endian) conv
+        public static double ToDoubleFromLittleEndian(this IEnumerable<byte> source)
+        {
+            return BitConverter.ToDouble(source.ToArray().AsMachineEndiannessFromLittleEndian(), 0);
         }
 
         #endregion
